In the app list, the delete button keeps its red icon background even when the app cannot be uninstalled, so a disabled delete action still looks live. It should be red only while deletion is possible and gray otherwise, following changes as they happen.

The delete button gets `IconBackgroundColor = Color.Red` once, in `InitializeCell`, and nothing in the handling of `IsToUninstall` touches the colour again. The property-changed callback only writes `IsEnabled`. The enabled state therefore follows the flag while the background does not, and red is a strong signal to leave on a button that does nothing. The button control may dim itself when disabled, which still has to be checked, but this row asks for red in both states.

The two things should move together, so I want one small instance method that takes the flag and sets both the enabled state and the background. The callback calls it with the new value and `InitializeCell` calls it with the current one. Adding a colour line to the callback alone would not be enough: the callback fires only on a change, so a row whose bound value is false, equal to the default, would never leave its initial colour. Hiding the button when the app cannot be removed is another option, but it would shift the row's layout and go further than needed; `IsVisible` stays true.

With `IsToUninstall` false from the start, the present lines give a disabled button on red; the new ones give a disabled button on gray. With true, both give an enabled button on red. If the flag goes from true to false, say after an uninstall, the button today is disabled but stays red, and afterwards it turns gray in the same callback. Going back to true restores red.

The order in `InitializeCell` matters slightly: the fixed red assignment has to go, otherwise it would compete with the flag-driven colour. The comment there about assignments setting the starting state needs a small rewording, as does the summary on the callback. A test should pin down the initial false case and both transitions, checking colour and enabled state together. I also rely on the button redrawing when its background changes after creation, which is probably so but worth confirming on a device.

@@ -43,14 +43,25 @@
         }
 
         /// <summary>
-        /// Same rule for the delete button: it is enabled exactly while IsToUninstall is true.
+        /// Same rule for the delete button, whose icon background follows the value as well.
         /// </summary>
         static void OnIsToUninstallPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var FdroidRow = (AppRow)bindable;
 
-            FdroidRow.RightButton.IsEnabled = (bool)newValue;
+            FdroidRow.UpdateDeleteButton((bool)newValue);
         }
+
+        /// <summary>
+        /// Enables the delete button exactly while the app can be uninstalled, and keeps the red
+        /// background for that state only.
+        /// </summary>
+        void UpdateDeleteButton(bool isToUninstall)
+        {
+            RightButton.IsEnabled = isToUninstall;
+            RightButton.IconBackgroundColor = isToUninstall ? Color.Red : Color.Gray;
+        }
+
         static readonly BindableProperty IsToUninstallProperty = BindableProperty.Create(
             propertyName: nameof(IsToUninstall),
             returnType: typeof(bool),
@@ -76,11 +87,10 @@
             SetBinding(IsToUninstallProperty, new Binding(nameof(IsToUninstall)));
 
             RightButton.IconCategory = "delete";
-            RightButton.IconBackgroundColor = Color.Red;
             RightButton.IsVisible = true;
             // The callbacks fire only on a change, so a bound false, equal to the default false,
-            // would never reach the buttons; these assignments set the starting state directly.
-            RightButton.IsEnabled = IsToUninstall;
+            // would never reach the buttons; the starting state of each is set directly here.
+            UpdateDeleteButton(IsToUninstall);
 
             SecondRightButton.IconCategory = "SS_list_scarica";
             SecondRightButton.IsVisible = true;
